When the integration broker runs in its own application domain and stops answering, every later attempt to create an application fails until the whole integration is shut down. If that domain is already gone, callers get a raw runtime exception, and shutting down throws as well. A failed broker start also leaves its domain loaded. After one failed call, the next should get a working broker, without disturbing applications already running in a domain that is still alive. A vanished domain should give the usual "not responding" error, and shutdown should then finish quietly. Brokers in the current domain must behave as today.

The weak spot is what happens after the separated broker fails once. CreateApplication turns a RemotingException into a TormetoIntegratedException with the "does not respond" text, but it leaves m_IntegrationBroker pointing at the same dead proxy. The next call goes through that proxy again and fails again. CreateBroker does not help, because it returns as soon as m_IntegrationBroker is not null. Only ShutDown clears the field, so one lost broker disables the feature until everything is torn down.

The second gap is the exception type. When the separated domain itself is gone, a call through the proxy raises AppDomainUnloadedException. That type does not derive from RemotingException, so the catch in CreateApplication misses it and the caller receives the bare runtime exception. ShutDown has the same hole: its inner catch swallows only RemotingException, so the broker's ShutDown call throws, and the finally block then calls AppDomain.Unload on a domain that no longer exists. The fields are cleared, but the caller still gets an exception for something that is already finished.

The third gap is in CreateBroker. It calls CreateAppDomain first and starts the broker afterwards. If the start throws, m_IntegrationBroker stays null while the domain field is already filled, so a second CreateBroker call passes the first check and creates another domain over the first. The earlier one stays loaded with nothing left that refers to it. All three belong together: the proxy does not cope with a separated broker that is lost or never comes up.

The obvious remedy is to rebuild the broker inside the catch and repeat the call at once. I decide against that. A RemotingException does not say how far the call got, and the broker may already have started the application before the answer was lost. Repeating the call could start it twice. So the failed call still fails with the same message, and the replacement happens at the start of the next CreateApplication call, which is a request the user makes anew.

Another tempting route is to run ShutDown followed by CreateBroker on failure. That unloads the domain, and applications returned earlier probably live there or depend on it. A broker proxy can be unreachable while its domain is perfectly healthy, for instance when its remoting lease has run out. I therefore keep the domain if it is alive and start a second broker in it, and only build a new domain when the old one has vanished. Whether IntegrationBroker tolerates a successor in the same domain for the same process still has to be checked, though I expect it does.

To tell the two cases apart I do not rely on the type of the exception that reached CreateApplication, since an AppDomainUnloadedException could in principle come from some other domain the broker talks to. Instead IsAppDomainAlive makes a trivial call on the AppDomain object itself, reading FriendlyName, and treats AppDomainUnloadedException as the sign that it is gone. The same test serves in ReleaseAppDomain, so AppDomain.Unload is only called on a domain that still exists. If a live domain refuses to unload, the resulting exception still leaves ShutDown as it does now.

The rebuild needs the arguments that CreateBroker received, because CreateApplication gets only the regApp. The factory passes its AppId and IntegratedProcessId to CreateBroker, so I remember both after a successful start. A flag, m_BrokerLost, separates "was created and then lost" from "was never created". In the second case CreateApplication must keep throwing InvalidOperationException. CreateBroker also returns early while the flag is set, so repeated calls remain no-ops and there is exactly one place where a replacement is made.

I do not want to forget the lost broker entirely. Today ShutDown still tries to stop a broker whose earlier call failed, and if the failure was temporary that attempt does real work. So the lost ones go into a list, and ShutDown stops the current broker first and then the earlier ones. The order matters, because an unexpected exception from an old broker should not prevent the current one from being stopped. If the domain is found dead during a rebuild, the list is emptied, since nothing in it can be reached any more.

The local broker needs care because it shares these paths. Without a separated domain, m_BrokerAppDomain is null, and a RemotingException from CreateApplication can then only come from something further down. Replacing the local object would be guesswork, so LoseBroker just builds the same exception and leaves the broker in place. An AppDomainUnloadedException in that mode is rethrown unchanged, both when creating an application and when stopping, so nothing changes for programs that do not use the setting.

For a concrete case, take CreateBroker("Sales", 4120) with the separated domain enabled, after which the domain is unloaded from elsewhere. Under the present lines the first CreateApplication throws AppDomainUnloadedException, the second throws it again, and ShutDown throws too. Under the new lines the first call throws TormetoIntegratedException, starting with アプリケーション連携ブローカーが応答しません。 and followed by the runtime's message. The second call finds the domain dead, creates a new one, starts a broker with "Sales" and 4120 and forwards the request to it. ShutDown then completes normally.

If the domain is alive and only the proxy has failed, the present lines give the same TormetoIntegratedException on call one, call two and every call after that. With the change, call one gives that exception, and call two keeps the existing domain and goes to a fresh broker. At ShutDown the fresh broker is stopped, the lost one is tried and its RemotingException ignored, and the domain is unloaded once.

A rebuild can itself fail. Then m_BrokerLost stays set and the exception from starting the broker goes to the caller, just as it would from CreateBroker. The next CreateApplication tries again, reusing whatever live domain is in the field. I do not unload on that path, because older applications may still be running there. On a failed first start in CreateBroker there can be none, so the domain is released at once and the original exception is rethrown. The one blemish is that a failure to unload there would hide the first error, which I accept as very rare.

There is no limit on replacements. Each one requires a failed call by the caller, so there is no loop inside the proxy, and the list grows by at most one entry per failure until ShutDown empties it. I add no locking: the proxy has a plain unsynchronised field check in CreateBroker today, and changing its threading rules is a separate matter.

Tests should pin the transitions. CreateApplication without CreateBroker still throws InvalidOperationException. After the separated domain is unloaded, one call gives TormetoIntegratedException, the next succeeds, and ShutDown does not throw. With a disconnected broker in a live domain, the second call succeeds and an application obtained before the failure still answers. A broker whose start throws leaves no extra domain behind, and a later CreateBroker works. Finally, a local broker that raises RemotingException is still the same broker on the next call.

@@ -2,10 +2,12 @@
  * Creates, uses and tears down an IntegrationBroker, placing it in its own application domain when
  * a profile setting asks for that. CreateBroker must run before CreateApplication; it reads the
  * setting, may build the domain, hooks assembly resolution once, then creates the broker remotely
- * or locally. CreateApplication forwards to the broker. ShutDown stops, disposes and unloads, then
- * clears both fields so CreateBroker can run again.
+ * or locally. CreateApplication forwards to the broker and first replaces a separated one that
+ * stopped answering in an earlier call. ShutDown stops, disposes and unloads, then clears the
+ * state so CreateBroker can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Policy;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private IntegrationBroker m_IntegrationBroker;
 		/// <summary>
+		/// Separated brokers that stopped answering; ShutDown still tries to stop them.
+		/// </summary>
+		private readonly List<IntegrationBroker> m_LostBrokers = new List<IntegrationBroker>();
+		/// <summary>
+		/// True from the loss of a separated broker until its replacement has started.
+		/// </summary>
+		private bool m_BrokerLost;
+		private string m_AppId;
+		private int m_IntegratedProcessId;
+		/// <summary>
 		/// Static, so the handler is attached at most once across all instances.
 		/// </summary>
 		private static bool s_AssemblyResolveHandled = false;
@@ -108,18 +120,66 @@
 		}
 
 		/// <summary>
+		/// アプリケーションドメインがまだ存在するかを判定
+		/// </summary>
+		private static bool IsAppDomainAlive(AppDomain domain)
+		{
+			try
+			{
+				// The call crosses into the domain, so it throws when the domain is gone.
+				return domain.FriendlyName != null;
+			}
+			catch (AppDomainUnloadedException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 独自アプリケーションドメインを解放する
+		/// </summary>
+		private void ReleaseAppDomain()
+		{
+			AppDomain domain = this.m_BrokerAppDomain;
+			this.m_BrokerAppDomain = null;
+			if (domain != null && IsAppDomainAlive(domain))
+				AppDomain.Unload(domain);
+		}
+
+		/// <summary>
 		/// 連携ブローカーを生成する
 		/// </summary>
 		/// <param name="appId">アプリケーション連携を行うアプリケーションID</param>
 		/// <param name="integratedProcessId">連携先のプロセスID</param>
 		public void CreateBroker(string appId, int integratedProcessId)
 		{
-			// Repeated calls are no-ops while a broker exists.
-			if (this.m_IntegrationBroker != null)
+			// Repeated calls are no-ops; a lost broker is replaced by CreateApplication.
+			if (this.m_IntegrationBroker != null || this.m_BrokerLost)
 				return;
 
-            if (UseSeparatedAppDomain(appId))
-                CreateAppDomain();
+			try
+			{
+				if (UseSeparatedAppDomain(appId))
+					CreateAppDomain();
+				StartBroker(appId, integratedProcessId);
+			}
+			catch
+			{
+				// Without a broker nothing else uses the new domain.
+				ReleaseAppDomain();
+				throw;
+			}
+
+			// Kept for starting a replacement.
+			this.m_AppId = appId;
+			this.m_IntegratedProcessId = integratedProcessId;
+		}
+
+		/// <summary>
+		/// 独自アプリケーションドメインがあればその中で、なければ現在のドメインで連携ブローカーを開始する
+		/// </summary>
+		private void StartBroker(string appId, int integratedProcessId)
+		{
 
 			// The handler serves the current domain, where the broker proxy's types are resolved.
 			if (!s_AssemblyResolveHandled)
@@ -149,12 +209,52 @@
 		}
 
 		/// <summary>
+		/// 応答しなくなった連携ブローカーの代わりを開始する
+		/// </summary>
+		private void RebuildBroker()
+		{
+			if (this.m_BrokerAppDomain != null && !IsAppDomainAlive(this.m_BrokerAppDomain))
+			{
+				// The lost brokers went with their domain.
+				this.m_LostBrokers.Clear();
+				this.m_BrokerAppDomain = null;
+			}
+
+			// A living domain is kept, as earlier applications may still run in it.
+			if (this.m_BrokerAppDomain == null)
+				CreateAppDomain();
+
+			StartBroker(this.m_AppId, this.m_IntegratedProcessId);
+			this.m_BrokerLost = false;
+		}
+
+		/// <summary>
+		/// 応答しない連携ブローカーを切り離し、呼び出し元へ通知する例外を作成する
+		/// </summary>
+		private TormetoIntegratedException LoseBroker(Exception ex)
+		{
+			// A local broker stays in use; only a separated one can be lost.
+			if (this.m_BrokerAppDomain != null)
+			{
+				this.m_LostBrokers.Add(this.m_IntegrationBroker);
+				this.m_IntegrationBroker = null;
+				this.m_BrokerLost = true;
+			}
+			return new TormetoIntegratedException("アプリケーション連携ブローカーが応答しません。" +
+				Environment.NewLine + ex.Message);
+		}
+
+		/// <summary>
 		/// 連計ブローカーを使用してアプリケーションを作成する。
 		/// </summary>
 		/// <param name="regApp">作成するアプリケーションの基本情報</param>
 		/// <returns>作成したアプリケーション</returns>
 		public IIntegratedApplication CreateApplication(IntegrationFactory.RegApp regApp)
 		{
+			// The failed call itself is never repeated, as it may have started the application.
+			if (this.m_BrokerLost)
+				RebuildBroker();
+
 			if (m_IntegrationBroker == null)
 				throw new InvalidOperationException("アプリケーション連携ブローカーが作成されていません。");
 
@@ -165,8 +265,33 @@
 			catch (System.Runtime.Remoting.RemotingException ex)
 			{
 				// A RemotingException means the cross-domain broker did not answer.
-				throw new TormetoIntegratedException("アプリケーション連携ブローカーが応答しません。" +
-					Environment.NewLine + ex.Message);
+				throw LoseBroker(ex);
+			}
+			catch (AppDomainUnloadedException ex)
+			{
+				// For a local broker this is not about the broker's own domain.
+				if (this.m_BrokerAppDomain == null)
+					throw;
+				throw LoseBroker(ex);
+			}
+		}
+
+		/// <summary>
+		/// 連携ブローカーを停止する。応答しないブローカーは無視する
+		/// </summary>
+		private void StopBroker(IntegrationBroker broker)
+		{
+			try
+			{
+				broker.ShutDown();
+				broker.Dispose();
+			}
+			catch (System.Runtime.Remoting.RemotingException)
+			{ }
+			catch (AppDomainUnloadedException)
+			{
+				if (this.m_BrokerAppDomain == null)
+					throw;
 			}
 		}
 
@@ -177,22 +302,18 @@
 		{
 			try
 			{
-                // The inner finally unloads the domain even if ShutDown or Dispose throws; only
-                // RemotingException is swallowed.
+                // The inner finally unloads the domain even if StopBroker throws. The current
+                // broker comes first, so that a lost one cannot keep it from being stopped.
                 try
                 {
                     if (this.m_IntegrationBroker != null)
-                    {
-                        this.m_IntegrationBroker.ShutDown();
-                        this.m_IntegrationBroker.Dispose();
-                    }
+                        StopBroker(this.m_IntegrationBroker);
+                    foreach (IntegrationBroker lost in this.m_LostBrokers)
+                        StopBroker(lost);
                 }
-                catch (System.Runtime.Remoting.RemotingException)
-                { }
                 finally
                 { 
-                    if (m_BrokerAppDomain != null)
-                        AppDomain.Unload(this.m_BrokerAppDomain);
+                    ReleaseAppDomain();
                 }
 			}
 			finally
@@ -200,6 +321,8 @@
 				// Fields are cleared whatever happened, so a later CreateBroker builds afresh.
 				this.m_IntegrationBroker = null;
 				this.m_BrokerAppDomain = null;
+				this.m_LostBrokers.Clear();
+				this.m_BrokerLost = false;
 			}
 		}
     }
